OpenCop can write a count field that disagrees with the opens that follow it. The serialized count comes from NoOfOpens, but the open values come from Opens. Code that adds to Opens after building the message, for example after the parameterless constructor, sends a count of 0 followed by real opens, and Size() disagrees with that header.

A list of more than 65535 opens is also silently truncated to a wrong count. A received buffer that declares more opens than it holds fails with an unclear exception.

The count on the wire should always describe the opens actually sent, and impossible counts should be rejected clearly.

Today ToByteArray writes the header and then `result.Add(NoOfOpens)`, followed by one entry per element of `Opens`. Those are two independent pieces of state. The file's own header comment admits the risk: the two "must be kept equal whenever Opens is edited". Nothing enforces that. The parameterless constructor leaves NoOfOpens at 0 and gives an empty Opens list, so the natural use of that constructor produces a broken frame. That use is to create the message and then fill Opens.

Size() already counts `Opens?.Count ?? 0`. So the reported size and the serialized count can also disagree with each other.

Take a concrete case. A caller builds `new OpenCop()` and adds three opens. Size() returns 2 + 4 + 16 + 12 = 34. ToByteArray writes a count of 0 and then the three four-byte values. A receiver using the buffer constructor reads NoOfOpens as 0 and builds an empty Opens list, so the three opens are lost and 12 bytes trail unexplained. With the intended behaviour the count field is 3, matching both the data and Size().

The count is a ushort on the wire. The value constructor does `NoOfOpens = (ushort) opensValues.Count()`, which silently wraps. With 65536 opens the stored count becomes 0 while Opens keeps all 65536 values. That is the same inconsistency, produced by the constructor itself.

The fix I want is to derive the written count from Opens at serialization time. Making NoOfOpens a computed property is another option, but it has a public setter and callers may assign it. Turning it into a read-only view, or a setter that does nothing, would change what existing code compiles against or observes. So NoOfOpens stays a plain settable property. It still holds what the buffer constructor read or what the value constructor counted, and I document that it is not what gets written.

ToByteArray will take `Opens ?? new List<uint>()`, which matches Size()'s treatment of a null list as empty. Today a null Opens makes the foreach throw even though Size() happily reports 22 bytes. It then writes `(ushort) opens.Count` before the values. That cast resolves to the same ushort overload of the extension Add that NoOfOpens used, so the byte layout of the count field is unchanged. The count is just always correct.

Where the count cannot fit, I reject it rather than wrap. In the value constructor that means an ArgumentException naming `opens`. In ToByteArray the problem is the object's state rather than an argument, so it throws InvalidOperationException. These are new exceptions, but only for inputs that today produce a corrupt message. While in the constructor I also switch `Count()` to the `Count` property, since `opensValues` is already an IList.

The buffer constructor has the mirror problem. It trusts the received NoOfOpens and calls BitConverter.ToUInt32 at `offset + 22 + i*4` for each one. If the declared count exceeds what the buffer holds, the loop fails partway with a BitConverter exception that says nothing about the message. I will compute the required length up front as a long, so a large offset cannot overflow. If the buffer is shorter, I throw an ArgumentException that names the buffer length, the declared count, the offset and the required length. This is still an ArgumentException, and ArgumentOutOfRangeException is a subclass of it, so callers that catch ArgumentException keep working. Only the message text and possibly the exact type change. Buffers that were valid before parse exactly as before, and the list is now pre-sized with NoOfOpens.

Some edge cases need care. An empty Opens writes count 0 and no values, the same as today when NoOfOpens is also 0. A message that came from the buffer constructor and was never edited keeps NoOfOpens equal to Opens.Count, so its round trip is byte-identical. Only a message whose NoOfOpens was set to disagree with Opens now serializes differently, and that is precisely the broken case. Exactly 65535 opens is still allowed, because the check is strictly greater than ushort.MaxValue.

Tests should cover several things. A default-constructed message with three added opens should serialize with a count of 3 and survive a round trip through the buffer constructor. A message with NoOfOpens deliberately set to 5 but two opens in the list should serialize a count of 2. A null Opens should serialize to the 22-byte header with count 0, probably, assuming the BigInteger extension writes 16 bytes as Size() implies. The value constructor should reject 65536 opens. A buffer declaring 4 opens but holding 2 should give the new ArgumentException. The file's header comment, the NoOfOpens summary and the Size() comment all need to state the new rule, because the header currently describes the old obligation.

@@ -1,8 +1,9 @@
 /*
  * Carries a command to open a COP for a user, naming the elevator and group, a timeout and a list
  * of 32-bit open values. It can be built empty, from values, or from a received buffer.
- * ToByteArray writes NoOfOpens rather than Opens.Count, so the two must be kept equal whenever
- * Opens is edited.
+ * ToByteArray writes the count from Opens.Count, so the count field always matches the opens that
+ * follow it. NoOfOpens holds the count given or read at construction and is not written on its own.
+ * The count field is a ushort, so more than ushort.MaxValue opens are rejected rather than wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     public BigInteger UserId { get; set; }
 
+    /// <summary>
+    /// Number of opens given or read when the message was built. The serialized count is always
+    /// taken from <see cref="Opens"/>, which may hold at most ushort.MaxValue values.
+    /// </summary>
     public ushort NoOfOpens { get; set; }
 
     public List<uint> Opens { get; set; }
@@ -46,7 +51,11 @@
       Timeout = 10000;
       UserId = new BigInteger(userId);
       var opensValues = opens as IList<uint> ?? opens.ToList();
-      NoOfOpens = (ushort) opensValues.Count();
+      if (opensValues.Count > ushort.MaxValue)
+        throw new ArgumentException(
+          $"An OpenCop message can carry at most {ushort.MaxValue} opens, but {opensValues.Count} were given.",
+          nameof(opens));
+      NoOfOpens = (ushort) opensValues.Count;
       // ToList makes a new list even when opens is already an IList, so the caller's collection is
       // not shared.
       Opens = opensValues.ToList();
@@ -64,14 +73,20 @@
       Timeout = System.BitConverter.ToUInt16(buffer, offset + 2);
       UserId = new BigInteger(buffer.Skip(offset + 4).Take(16).ToArray());
       NoOfOpens = System.BitConverter.ToUInt16(buffer, offset + 20);
-      Opens = new List<uint>();
+      var required = (long) offset + 22 + (long) NoOfOpens * sizeof(uint);
+      if (buffer.Length < required)
+        throw new ArgumentException(
+          $"Buffer holds {buffer.Length} bytes but {NoOfOpens} opens from offset {offset} need {required}.",
+          nameof(buffer));
+      Opens = new List<uint>(NoOfOpens);
       for (int i = 0; i < NoOfOpens; i++)
         Opens.Add(System.BitConverter.ToUInt32(buffer, offset + 22 + (i*sizeof(uint))));
     }
 
     public override uint Size()
     {
-      // 2 + 4 + 16 + 4 per open, so three opens give 34 bytes.
+      // 2 + 4 + 16 + 4 per open, so three opens give 34 bytes. Like ToByteArray, this counts the
+      // entries in Opens (none when it is null), not NoOfOpens.
       return (uint) (sizeof(byte) * 2 +  // ElevId, GroupId 
               sizeof(ushort) * 2 +        // Timeout, NoOfOpens 
               sizeof(ulong) * 2 +         // UserId
@@ -80,13 +95,18 @@
 
     public override byte[] ToByteArray()
     {
+      var opens = Opens ?? new List<uint>();
+      if (opens.Count > ushort.MaxValue)
+        throw new InvalidOperationException(
+          $"An OpenCop message can carry at most {ushort.MaxValue} opens, but Opens holds {opens.Count}.");
       var result = new List<byte>();
       result.Add(ElevatorId);
       result.Add(GroupId);
       result.Add(Timeout);
       result.Add(UserId);
-      result.Add(NoOfOpens);
-      foreach (var open in Opens)
+      // The count written is the number of opens that follow, whatever NoOfOpens holds.
+      result.Add((ushort) opens.Count);
+      foreach (var open in opens)
       {
         result.Add(open);
       }
